When GetMsgValue finds nothing for a parameter, it returns an empty string whatever the cause: the row came without its messages, the object has no data source for the parameter, no message has arrived, or the message lacks the value. The camera command reads GSM signal and device status this way, so the user can't be told whether the device will never report them or just hasn't yet. Callers should be able to learn the reason, the message a value came from, and which of the command's parameters are missing for an object. GetMsgValue must keep returning exactly what it returns today.

GetMsgValue has one channel for everything it learns, the returned object. If the row has no data set, or one of the MESSAGE, DATA and DATASOURCE tables is absent, it returns string.Empty. If the search through DATA finds no row, it returns string.Empty again, and a DATA table without a Value column gives the same. By the time the caller sees the result, the method has thrown away what it knew about the cause.

That matters because the causes call for different reactions. An object with no data source named after the parameter probably has a device that never sends it, so waiting won't help. An object that has the data source but no reading in its message may well have one the next time it reports. A row detached from its messages says nothing about the device at all.

The menu code reads GSM_signal and Device_status through this method before sending TAKE_PICTURE, and it calls ToString() on both results. From a blank string it can only conclude that the value is unknown. I want the lookup to carry the reason along, so that a caller can say something more precise if it chooses to.

Take an object with ObjectId 7 whose data source "GSM signal" has DataSourceId 3, and whose only message has MessageId 100. If DATA holds no row joining 100 and 3, the present lines leave data null and return an empty string. If object 7 has no such data source at all, the present lines also end with data null and return the same empty string. With the new lines the first case yields the state NotReported and the second NoDataSource, while Value is the empty string in both.

When DATA does hold that row with a Value of 21, the present lines return 21. The new reading has the state Present, a Value of 21 and a MessageId of 100. GetMsgValue hands back the reading's Value, so its caller gets the same 21 as before.

The simplest alternative would be to return a special string or null from GetMsgValue in the different cases. That would break the contract in its summary, and null would make the existing ToString() calls throw. An out parameter on the same method would force every caller to change. A separate GetMsgReading, with GetMsgValue as a thin wrapper over it, leaves one lookup and adds the detail only for those who ask for it.

I don't carry recordType into the new method. The lookup never consults it: the conditions go by object, parameter name, message and data source. Offering it in a new signature would promise a filter that doesn't exist. GetMsgValue keeps the argument, since its callers pass 16 there.

The reason is worked out after the search, not by leaving early once the set of data sources turns out to be empty. Leaving early would skip reading the message ids, and a malformed message row that raises an exception today might then pass silently. Deciding at the end costs nothing extra, because both sets are already built, and it keeps the order of work as it is. When an object has neither a data source nor a message, NoDataSource wins, since it is the more lasting of the two reasons.

There is also the case where the DATA row exists but its cell holds nothing. The present code returns the raw cell, which can be DBNull.Value, and I keep that raw object in Value so the wrapper's result doesn't shift. Calling such a reading Present would mislead, because its text is empty, so it gets the state Blank. Convert.ToString turns both DBNull.Value and an empty string into text of length zero, so one test covers both.

If the Value column is missing from DATA, the trouble is with the data set and not the device. I report that as NotLoaded, the same state as for missing tables, and Value stays the empty string as it is now. The MessageId is still filled in there, because a row was found; it is null only when there was no row to take it from.

The message id is worth having for a second reason. The search takes the first DATA row belonging to any of the object's messages, so if the data set holds more than one message per object, the signal and the status can come from different ones. I leave the choice of row alone, because changing it would change results. With MessageId on each reading, a caller can at least compare the two.

A caller that wants to explain a missing parameter also needs a name to print. The lookup already turns GSM_signal into "GSM signal" by replacing the underscore, and I don't want that rule repeated in the menu code. So the rule moves into GetDataSourceName, which the lookup uses and the reading exposes as DataSourceName. The comparison against the DATASOURCE names still ignores case.

Today the knowledge of which parameters the camera command checks is spread over two separate calls in the menu code. GetMissingReadings in ObjectUtils gathers it by flag: for TAKE_PICTURE it reads GSM_signal and Device_status, in that order, and returns those whose state is not Present. It decides nothing and blocks nothing; whether a missing signal should stop the command stays with the caller. A flag with no parameters to check gives an empty list. The messages the user sees stay as they are until the menu code takes this up.

A test should build a small data set with the three tables and pin one case per state, including both forms of Blank and a DATA table without the Value column. Each case should also assert that GetMsgValue returns the very object held in Value, DBNull.Value included, since that is the promise to present callers. For GetMissingReadings, an object with a signal of 21 and no status data source should give a single reading, for Device_status, with the state NoDataSource and the name "Device status".

@@ -39,6 +39,51 @@
         Device_status
     }
 
+    /// <summary>Whether a parameter has a value in the object's last message, and if not, why.</summary>
+    internal enum MsgValueState
+    {
+        /// <summary>The message holds a value.</summary>
+        Present,
+        /// <summary>The tables or the column to look in are missing, so nothing is known of the device.</summary>
+        NotLoaded,
+        /// <summary>The object has no data source named after the parameter.</summary>
+        NoDataSource,
+        /// <summary>The object has the data source but no message.</summary>
+        NoMessage,
+        /// <summary>The object has a message, but without the parameter.</summary>
+        NotReported,
+        /// <summary>The message has the parameter with nothing in it.</summary>
+        Blank
+    }
+
+    /// <summary>What the object's last message says of a parameter.</summary>
+    internal sealed class MsgReading
+    {
+        public MsgReading(DTO_AVL_ParameterName parameter, MsgValueState state, object value, long? messageId)
+        {
+            Parameter = parameter;
+            State = state;
+            Value = value;
+            MessageId = messageId;
+        }
+
+        public DTO_AVL_ParameterName Parameter { get; private set; }
+
+        public MsgValueState State { get; private set; }
+
+        /// <summary>The value as stored, or an empty string when no value was found.</summary>
+        public object Value { get; private set; }
+
+        /// <summary>The message that has the parameter; null when none has.</summary>
+        public long? MessageId { get; private set; }
+
+        /// <summary>The parameter's name as the data sources have it.</summary>
+        public string DataSourceName
+        {
+            get { return Datasets.GetDataSourceName(Parameter); }
+        }
+    }
+
     internal static class Datasets
     {
         /// <summary>A module takes the extension commands when it is known by its IMEI.</summary>
@@ -53,13 +98,25 @@
         /// </summary>
         public static object GetMsgValue(DataRow objectRow, int recordType, DTO_AVL_ParameterName parameter)
         {
+            return GetMsgReading(objectRow, parameter).Value;
+        }
+
+        /// <summary>The name of the data source that holds the parameter.</summary>
+        public static string GetDataSourceName(DTO_AVL_ParameterName parameter)
+        {
+            return parameter.ToString().Replace('_', ' ');
+        }
+
+        /// <summary>The parameter in the object's last message, with the reason when it has no value.</summary>
+        public static MsgReading GetMsgReading(DataRow objectRow, DTO_AVL_ParameterName parameter)
+        {
             var dataSet = objectRow.Table.DataSet;
             if (dataSet == null || !dataSet.Tables.Contains("MESSAGE") || !dataSet.Tables.Contains("DATA") || !dataSet.Tables.Contains("DATASOURCE"))
             {
-                return string.Empty;
+                return new MsgReading(parameter, MsgValueState.NotLoaded, string.Empty, null);
             }
             var objectId = objectRow.Field<int>("ObjectId");
-            var name = parameter.ToString().Replace('_', ' ');
+            var name = GetDataSourceName(parameter);
             var dataSourceIds = new HashSet<int>(dataSet.Tables["DATASOURCE"].AsEnumerable()
                 .Where(x => x.Field<int>("ObjectId") == objectId
                             && string.Equals(x.Field<string>("Name"), name, StringComparison.OrdinalIgnoreCase))
@@ -69,7 +126,22 @@
                 .Select(x => x.Field<long>("MessageId")));
             var data = dataSet.Tables["DATA"].AsEnumerable()
                 .FirstOrDefault(x => messageIds.Contains(x.Field<long>("MessageId")) && dataSourceIds.Contains(x.Field<int>("DataSourceId")));
-            return data == null || !data.Table.Columns.Contains("Value") ? (object)string.Empty : data["Value"];
+            if (data == null)
+            {
+                // A missing data source is the more lasting reason, so it goes first.
+                var state = dataSourceIds.Count == 0 ? MsgValueState.NoDataSource
+                    : messageIds.Count == 0 ? MsgValueState.NoMessage
+                    : MsgValueState.NotReported;
+                return new MsgReading(parameter, state, string.Empty, null);
+            }
+            var messageId = data.Field<long>("MessageId");
+            if (!data.Table.Columns.Contains("Value"))
+            {
+                return new MsgReading(parameter, MsgValueState.NotLoaded, string.Empty, messageId);
+            }
+            var value = data["Value"];
+            var isBlank = Convert.ToString(value).Length == 0;
+            return new MsgReading(parameter, isBlank ? MsgValueState.Blank : MsgValueState.Present, value, messageId);
         }
     }
 
@@ -90,6 +162,21 @@
                     return SessionData.Service.CreateCameraImage(TrackData.ClientId, objectId) != null;
                 default:
                     return false;
+            }
+        }
+
+        /// <summary>The parameters to check before the task that have no value for the object, each with the reason.</summary>
+        public static List<MsgReading> GetMissingReadings(DataRow objectRow, TaskControlFlags flag)
+        {
+            switch (flag)
+            {
+                case TaskControlFlags.TAKE_PICTURE:
+                    return new[] { DTO_AVL_ParameterName.GSM_signal, DTO_AVL_ParameterName.Device_status }
+                        .Select(x => Datasets.GetMsgReading(objectRow, x))
+                        .Where(x => x.State != MsgValueState.Present)
+                        .ToList();
+                default:
+                    return new List<MsgReading>();
             }
         }
 
